Tapping a tile on the home page twice in quick succession, or tapping a second tile before the first page has finished sliding in, runs the whole navigation again. Each extra tap builds another full XAML page and pushes it. The user ends up with duplicate copies of the same page stacked on top of each other, or a second action sheet, and has to press back repeatedly. A tap that arrives while an earlier one is still being served should be ignored, so only one destination is built and opened. Single taps and cancelling an action sheet must behave exactly as they do now.

Every tile on the home page is wired to the single handler `Button_Tapped`. It checks the sender against the generated fields (`buttonEventos`, `buttonRanking`, `buttonFiliacao` and so on). Then it either awaits `Navigation.PushAsync(new X())` directly or first awaits `DisplayActionSheet` and pushes whichever page matches the chosen label. The handler is `async void`, so the platform fires it once per tap and does not wait for it. Nothing stops a second invocation from starting while the first is still awaiting its push or its sheet.

Each pass of this handler that pushes a page is expensive. `new Eventos()`, `new RankingAtletas()` and the others each run `InitializeComponent` and build a whole visual tree before the push animation even begins. A quick double tap on the events tile goes like this today. The first call constructs an `Eventos` and starts pushing it. The second call arrives during the animation, finds the page's tiles still hit-testable, constructs a second `Eventos` and pushes that too. The stack becomes Inicial, Eventos, Eventos. That is twice the construction cost, twice the animation work, and a duplicate page the user has to back out of. With the ranking or filiação tiles, the second tap can raise a second action sheet in the same way.

What I want is for the handler to stay responsive to deliberate taps but refuse to do the work again while a previous tap is still in flight. A plain `bool` field on the page is enough. The handler runs on the UI thread, so there is no real concurrency to guard against, only re-entrancy across awaits. I check the flag on entry and return at once if it is set. Otherwise I set it, run the existing navigation logic, and clear the flag in a `finally` so it resets whether the push completes, the sheet is cancelled, or something throws.

Rather than re-indent the whole body of `Button_Tapped` inside a try block, I move the existing body into a private `async Task AbrirDestino(object sender)` and have `Button_Tapped` wrap a single awaited call to it. The tile-matching chain and both action-sheet switches stay untouched. The handler's name and signature stay the same, which matters because the XAML binds the tiles' tap event to it by name. Returning `Task` from the helper needs `System.Threading.Tasks`, which the file does not import yet, so I add that using.

I considered two alternatives. One is to disable each tile while navigating, but that would mean touching every named tile and restoring their state on every path. Another is to keep the pages around and reuse them. Reusing a page instance is wrong, though: pushing a page that is already on the stack fails, and the pages would carry stale state between visits. The flag covers every tile and both sheet flows in one spot.

On edge cases: the flag is cleared once `PushAsync` has completed. By then the new page covers Inicial, so no further taps can reach it until the user comes back. At that point the flag is already false and the first tap works normally. If the user picks "Cancelar" or dismisses a sheet so that it yields null, no case matches, nothing is pushed, and the `finally` clears the flag, so the very next tap is honoured. If `PushAsync` throws, the exception still escapes the `async void` handler as it does today, and the flag is reset on the way out. A tap from a sender that is not a `Tile` sets and clears the flag with no visible effect, as before.

Two concrete cases show the difference. Two taps on `buttonEventos` during the push animation currently leave the stack as Inicial, Eventos, Eventos with two pages constructed. With the guard, the second call sees `navegando` is true and returns, leaving Inicial, Eventos with one page built. A tap on `buttonRanking` followed by "Cancelar" currently leaves Inicial on top, and it still does. The flag goes true during the sheet and back to false afterwards.

A test should pin down the cancel path: the existing journey that taps "Ranking", picks "Cancelar" and expects `Inicial` must keep passing. It is also worth checking that a tile tapped right after a cancelled sheet still opens its page, which proves the flag is released. A test that fires two taps on one tile before the first push completes should find exactly one new page on the stack.

@@ -6,6 +6,7 @@
  */
 using MELROREX.Components;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,12 +24,41 @@
         private const string RANKING_ATLETAS = "Ranking de Atletas";
         private const string RANKING_EQUIPES = "Ranking de Equipes";
 
+        /// <summary>
+        /// True while a tap is being served, from the first await until its push or action sheet
+        /// has finished, so that repeated taps do not build and push the same page again.
+        /// </summary>
+        private bool navegando;
+
 		public Inicial ()
 		{
 			InitializeComponent ();
         }
 
         async void Button_Tapped(object sender, EventArgs e)
+        {
+            // A tap that arrives while a previous one is still being served is dropped, instead
+            // of constructing another page and pushing it on top of the first.
+            if (navegando)
+            {
+                return;
+            }
+
+            navegando = true;
+            try
+            {
+                await AbrirDestino(sender);
+            }
+            finally
+            {
+                navegando = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the page that belongs to the tapped tile, asking first when the tile offers two.
+        /// </summary>
+        async Task AbrirDestino(object sender)
         {
             // Senders that are not a Tile are ignored.
             if (sender is Tile tile)
